Imported inventory sheets always go to whichever inventory is open, and a new inventory is created when none is. Sheets that arrive late, after their inventory has been closed, therefore end up under the wrong one, and nothing here can correct that afterwards. Callers should be able to say which existing inventory, open or closed, a batch belongs to, and to refile an already stored sheet under another inventory. If the batch is empty, or the inventory or sheet does not exist, nothing is stored and the caller gets false. Imports that name no inventory must behave as they do today.

AddInventorySheets takes only a list of sheets. It builds an AssetInventorySheetsImporter over the call's context and returns what Import gives back. The importer's own summary states the rule: a batch is stored under the currently open inventory, and an inventory is created first when none is open. The caller has no say in the destination and isn't told which inventory was used.

That rule holds only while the sheets being imported belong to the inventory in progress. The header comment says OpenNewInventory calls CloseLastOpenInventory, so starting a new inventory closes the previous one. Any sheet counted for the previous inventory but imported after that point is then attached to its successor. The cause is that the destination is inferred from the state of the database at import time and never stated by the person who knows it.

Take inventory 7, now closed, and inventory 8, now open, with two sheets from a room counted during 7. Today AddInventorySheets(sheets) sets PhysicalInventoryID to 8 on both headers and returns true, so the caller sees a success. GetSheetHeadersByInventory(7) then lacks the two sheets and GetSheetHeadersByInventory(8) has two that don't belong. If 8 were closed as well, the importer would create a further inventory just to hold them.

I want a second form of AddInventorySheets that also takes an inventory id. With the same data, AddInventorySheets(sheets, 7) sets PhysicalInventoryID to 7 on both headers and returns true, whatever happens to be open. It looks the inventory up by id alone, so a closed inventory is a valid target. That is the whole point, because late sheets are exactly the ones whose inventory is no longer open.

I considered giving the existing method an optional parameter. An overload is safer: the one-argument signature stays in place, so assemblies already compiled against it keep binding to it, and its documented behaviour needs no qualification. The same reasoning applies to Import on the importer, which is public and may be used directly elsewhere. Both classes therefore gain a two-argument form next to the one they have.

Another route would be to reopen the old inventory, import, and close it again. That would disturb the inventory currently in progress and overwrite the old one's recorded end, all to steer a lookup. Naming the target leaves the inventory rows untouched. The targeted import only reads the inventory and writes sheets, so neither the closed inventory nor the open one changes state.

An unknown id needs a decision. Creating an inventory would be wrong, since the caller has asked for a particular one, and falling back to the open one would bring back the very mistake this removes. Import already answers with a bool, and false already means that nothing was stored, so I return false for an unknown id too. With inventories 7 and 8 present, AddInventorySheets(sheets, 99) returns false and no sheet is saved.

The empty list keeps its meaning. The new Import checks Count first and returns false before it queries anything, so an empty batch with a valid id gives false as well. That does mean false now covers two situations in the targeted form, and the summary says so. A caller who needs to tell them apart can check the list before calling, which is cheap and needs no new result type.

The loop that converts each DTO, sets PhysicalInventoryID and adds the header should exist only once. I move it into a private StoreSheets that receives the sheets and the inventory, and both forms of Import end by returning its result. The untargeted form still selects or creates its inventory exactly as before and only then hands over, so its order of work and its saves stay the same. StoreSheets returns true after the save, and an exception from the save still reaches the caller.

Targeting the import helps only future batches. Sheets already stored under the wrong inventory need a correction, and importing them again would leave the misplaced copies behind. So the repository also gets MoveSheetToInventory, which takes a sheet header id and an inventory id. It belongs next to GetSheetHeadersByInventory, since that is the list whose contents it changes, and it covers the same need as the targeted import from the other side.

The move loads the header, confirms that the inventory exists, sets PhysicalInventoryID and saves. If sheet 41 sits under 8, MoveSheetToInventory(41, 7) returns true and the sheet is listed under 7 afterwards. MoveSheetToInventory(41, 99) returns false and the sheet stays under 8. Checking the inventory up front gives the caller a plain answer and doesn't lean on the database to reject a bad key, which would surface as an exception from SaveChanges.

Moving a sheet to the inventory it is already under returns true, because the requested state holds when the call ends. The method touches only the header's link. The sheet's items belong to the header and go with it, so they need no update of their own. I deliberately leave the inventory id recorded on resources alone: OpenNewInventory sets that for the inventory being opened, and refiling an old sheet shouldn't pull resources out of the current one.

Some comments need to follow the code. The header comment should say that a caller may give an inventory id and that a stored sheet can be moved. The importer's summary now describes only one of its two modes, so it has to mention the chosen inventory. The summary on the one-argument AddInventorySheets is still correct about false, but with a sibling beside it the destination is worth spelling out there too.

Tests should pin the contrast first: with 7 closed and 8 open, the one-argument call files under 8 and the two-argument call with 7 files under 7, leaving the number of inventories unchanged. Next come the false results, for an empty list and for id 99, each with no sheet saved. For the move, a test should cover a successful change, an unknown sheet and an unknown inventory, and check in the last case that the sheet keeps its old inventory. One more should confirm that an untargeted import with nothing open still creates its inventory.

@@ -4,8 +4,10 @@
  * string held by the instance. Its FILL methods convert entities to DTOs through explicit casts.
  * The remaining methods return entities, open or close inventories, manage team membership and run
  * reports. Sheet import goes from AddInventorySheets to AssetInventorySheetsImporter, which shares
- * that call's context. OpenNewInventory calls CloseLastOpenInventory and
- * UpdateInventoryIDForNotExludedResources, and each of those opens a separate context.
+ * that call's context. Sheets go to the open inventory unless the caller gives an inventory id;
+ * MoveSheetToInventory files an already stored sheet under another inventory. OpenNewInventory
+ * calls CloseLastOpenInventory and UpdateInventoryIDForNotExludedResources, and each of those opens
+ * a separate context.
  */
 namespace Bravinex.AssetInventoryDataAccess.Database
 {
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// The importer gets this call's context, so all its inserts are saved through one context,
-        /// which is disposed after Import returns. The result is false only for an empty list.
+        /// which is disposed after Import returns. The sheets go to the open inventory, or to a new
+        /// one when none is open. The result is false only for an empty list.
         /// </summary>
         public bool AddInventorySheets(List<PhysicalInventorySheetHeaderDTO> sheets)
         {
@@ -227,6 +230,20 @@
             {
                 AssetInventorySheetsImporter sheetsImporter = new AssetInventorySheetsImporter(dbContext);
                 return sheetsImporter.Import(sheets);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sheets under the inventory with the given id, whether it is open or closed,
+        /// and never creates an inventory. The result is false, with nothing stored, for an empty
+        /// list or an unknown inventory id.
+        /// </summary>
+        public bool AddInventorySheets(List<PhysicalInventorySheetHeaderDTO> sheets, int inventoryID)
+        {
+            using (AssetInventoryEntities dbContext = new AssetInventoryEntities(ConnectionString))
+            {
+                AssetInventorySheetsImporter sheetsImporter = new AssetInventorySheetsImporter(dbContext);
+                return sheetsImporter.Import(sheets, inventoryID);
             }
         }
 
@@ -278,6 +295,31 @@
                 return dbContext.PhysicalInventorySheetHeaders
                     .Include("GRUPY")
                     .Where(x => x.PhysicalInventoryID == ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Files an already stored sheet under another inventory, which may be open or closed. Only
+        /// the header's inventory id changes; its items stay with it, and the inventory id recorded
+        /// on resources is left alone. The result is false, with nothing saved, when the sheet or
+        /// the inventory does not exist.
+        /// </summary>
+        public bool MoveSheetToInventory(int sheetHeaderID, int inventoryID)
+        {
+            using (AssetInventoryEntities dbContext = new AssetInventoryEntities(ConnectionString))
+            {
+                PhysicalInventorySheetHeader sheet = dbContext.PhysicalInventorySheetHeaders.Where(x => x.PhysicalInventorySheetHeader_id == sheetHeaderID).FirstOrDefault();
+                if (sheet == null)
+                    return false;
+
+                // Checked here so that an unknown id gives false instead of a failed save.
+                PhysicalInventory inv = dbContext.PhysicalInventories.Where(x => x.PhysicalInventory_id == inventoryID).FirstOrDefault();
+                if (inv == null)
+                    return false;
+
+                sheet.PhysicalInventoryID = inv.PhysicalInventory_id;
+                dbContext.SaveChanges();
+                return true;
             }
         }
 
@@ -506,8 +548,9 @@
     }
 
     /// <summary>
-    /// Stores a batch of sheet headers under the currently open inventory, creating an inventory
-    /// first when none is open. It uses the context passed in and does not dispose it.
+    /// Stores a batch of sheet headers either under the currently open inventory, creating an
+    /// inventory first when none is open, or under an existing inventory that the caller picks by
+    /// id. It uses the context passed in and does not dispose it.
     /// </summary>
     public class AssetInventorySheetsImporter
     {
@@ -538,6 +581,34 @@
                 // sheet.
                 entities.SaveChanges();
             }
+            return StoreSheets(sheets, processedInventory);
+        }
+
+        /// <summary>
+        /// Stores the sheets under the inventory with the given id. The inventory may already be
+        /// closed; it is only read, so its dates do not change. Returns false for an empty list or
+        /// an unknown id.
+        /// </summary>
+        public bool Import(List<PhysicalInventorySheetHeaderDTO> sheets, int inventoryID)
+        {
+            if (sheets.Count == 0)
+                return false;
+
+            // There is no fallback to the open inventory: the caller asked for this one, so a
+            // missing id must not send the sheets anywhere else.
+            PhysicalInventory chosenInventory = entities.PhysicalInventories.Where(x => x.PhysicalInventory_id == inventoryID).FirstOrDefault();
+            if (chosenInventory == null)
+                return false;
+
+            return StoreSheets(sheets, chosenInventory);
+        }
+
+        /// <summary>
+        /// Adds every sheet under the given inventory, which must already have its id, and saves
+        /// them. Returns true once the save has gone through; a failed save throws.
+        /// </summary>
+        private bool StoreSheets(List<PhysicalInventorySheetHeaderDTO> sheets, PhysicalInventory processedInventory)
+        {
             foreach(PhysicalInventorySheetHeaderDTO dtoSheet in sheets)
             {
                 // The DTO is converted to an entity by an implicit conversion, then attached to
